The property tip table can only be asked by property id. Code that starts from a tip type has no way to learn which properties share it. Let callers ask for all property ids of a given tip type, in a predictable order, including rows not looked up yet.

The manager maps a property id to a tip type, and its lookup works only in that direction: GetConfig takes the key, LoadItemKey has to accept it, and the description comes out of m_ItemDescTable. A caller that holds a tip type and wants the properties behind it has to know the ids beforehand and try them one at a time. I want the manager to answer that question itself, since it already holds the full set of ids.

The tempting source is m_ItemDescTable, because the finished descriptions live there. But InitBin registers each PropID in m_ItemTable with a blank PropTipTypeDesc, and the description table is probably filled only as keys are asked for. A scan of it could then miss properties depending on what ran earlier. Reading TipType straight from the entries in m_ItemTable is no better, because those start out blank. So I take the ids from m_ItemTable and fetch each row through GetConfig, which gives the same values a single lookup gives. The cost is that the first call may load every row, and I say so in the summary comment.

LoadItemKey may well touch m_ItemTable while it loads, and a foreach over a SortedList throws if the list changes underneath it. Walking Keys by index avoids relying on that. A row that GetConfig refuses comes back as null and is left out, with GetConfig's own message still printed. If the index does not exist yet, the answer is an empty list, the same as for a tip type nobody uses. Because the keys are sorted, the ids come out ascending.

Take rows 1 to 2, 5 to 3 and 9 to 2. Today GetConfig(1) yields TipType 2, but nothing takes the 2 and yields the ids. With GetPropIDs, 2 gives 1 and 9, 3 gives 5, and 7 gives an empty list. A test should pin those results on a freshly loaded manager, before any GetConfig call, and check that GetConfig(5) still returns TipType 3 afterwards. The header comment describes how the tables are used, so it should mention the reverse lookup too.

@@ -2,6 +2,7 @@
  * Loads an int-keyed mapping from a property id to a tip type. Instance creates and loads the
  * manager once. InitBin registers each distinct PropID in m_ItemTable with a blank
  * PropTipTypeDesc, and GetConfig reads from m_ItemDescTable after LoadItemKey accepts the key.
+ * GetPropIDs goes the other way, from a tip type to the property ids that use it.
  * Both readers take PropID and then TipType.
  */
 using System;
@@ -84,6 +85,25 @@
         // m_ItemDescTable.
         return m_ItemDescTable[key];
     }
+    /// <summary>
+    /// Returns every PropID whose TipType equals tipType, in ascending order, or an empty list.
+    /// Each row is taken through GetConfig, so the first call may load the whole table.
+    /// </summary>
+    public List<int> GetPropIDs(int tipType)
+    {
+        List<int> propIDs = new List<int>();
+        if (m_ItemTable == null)
+            return propIDs;
+        // Walked by index, so loading a row inside the loop cannot invalidate an enumerator.
+        for (int i = 0; i < m_ItemTable.Count; i++)
+        {
+            int propID = m_ItemTable.Keys[i];
+            PropTipTypeDesc desc = GetConfig(propID);
+            if (desc != null && desc.TipType == tipType)
+                propIDs.Add(propID);
+        }
+        return propIDs;
+    }
     public override int AsynReadBin(int maxTimes)
     {
         return 0;
